The logging tests give poor answers when something in the environment is off. If the variable that names the portal server's log file, or the App Center log file, is unset, the test fails with a bare argument error that never names the variable. If the server has not created its log file yet when polling starts, the first read throws and the test fails at once instead of waiting. When the wait does time out, the message only says "not found in time", without saying what was awaited. The tests should wait out a log file that does not exist yet, name the missing variable, and say what was being awaited.

The sign-in test reads the portal server's log through `File.ReadAllLines(Environment.GetEnvironmentVariable("PORTAL_LOG_FILE"))` inside the lambda it passes to `WaitFor`. `WaitFor` only handles a null result: it calls `read()` up to 50 times with 100 ms sleeps, then once more, and returns the first non-null string. An exception thrown inside `read()` is not caught. So the polling covers an entry that is still missing from the file, but not a file that is still missing. The header comment says the server entry may appear after sign-in returns. If the server creates its log file lazily, the file can be just as late as the entry, and then `FileNotFoundException` ends the test on the first poll.

The environment variable has a similar problem. `GetEnvironmentVariable` returns null when the variable is unset, and `File.ReadAllLines(null)` or `File.ReadAllText(null)` throws an `ArgumentNullException` about a "path" argument. Someone running the suite on a new machine gets no hint that PORTAL_LOG_FILE or MITEDEX_APPCENTER_LOG needs setting. The biometric test has the same pattern when it reads the App Center log.

I will add two small helpers to the test class. The first resolves a variable to a path and throws an `XunitException` naming the variable when it is unset. The second reads the lines of a log file named by a variable and returns null when the file does not exist yet. The null fits the contract `WaitFor` already has: the sign-in lambda becomes `ReadLogLines("PORTAL_LOG_FILE")?.LastOrDefault(...)`, so a missing file and a missing line both read as "not yet" and polling goes on. I considered catching `FileNotFoundException` inside `WaitFor` instead. That would make every future read swallow exceptions it does not expect, and `WaitFor` would start knowing about files. A null from the reader keeps `WaitFor` generic. The unset-variable case should not be polled at all, because it cannot fix itself during a test, so it throws immediately.

The second gap is the timeout message. "not found in time" means nothing once there are two waits in the class, and it hides the limit. `WaitFor` will take a description as its first argument and an optional `timeoutMs` defaulting to 5000. The number of polls is `timeoutMs / 100`, clamped at zero, so the default still gives 50 polls with 100 ms between them and one final read, exactly as now. The failure message names what was awaited and the limit. `WaitFor` is private and only called from this class, so changing its signature affects nothing else. The comment above its loop currently states the fixed 50 polls, so I will rewrite it to describe the parameter.

Some examples. With PORTAL_LOG_FILE unset, the current code fails in the first poll with `ArgumentNullException`. The new code fails with "environment variable PORTAL_LOG_FILE is not set". With the variable set but the file created 300 ms after sign-in, the current code fails with `FileNotFoundException` on the first read. The new code gets null for the first few polls and then finds the entry. If the entry never appears, the message becomes "the REGULAR_LOGIN entry in the portal server log not found within 5000 ms" instead of "not found in time".

The biometric test reads the App Center log once, after the warning has been tracked. It does not need polling, and I don't want to loosen it into a wait. It only moves to the path helper, so an unset MITEDEX_APPCENTER_LOG is reported by name. A missing file there is still a real failure, and `File.ReadAllText` still throws for it as before.

Some things stay as they are. The field assertions on the sign-in entry are unchanged, and so is the App Center warning-text assertion. If the server holds the log file open in a way that blocks reading, the read can still throw an `IOException`. That is the same behaviour as today, and I leave it alone rather than guess at locking semantics.

The header comment already explains why `WaitFor` polls. I will add a sentence saying that a log file that does not exist yet counts as no entry yet, and that an unset variable fails under its own name, so the file's own description matches the new behaviour. All checks are kept, and the defaults reproduce the current timing.

@@ -3,7 +3,8 @@
  * tracked to App Center with attachments when biometric sign-in finds no stored credentials, and
  * crash files written at an unhandled exception, then attached and removed at the next start. File
  * locations come from environment variables and PlatformTools.libraryPath. WaitFor polls because
- * the server entry may appear after sign-in returns.
+ * the server entry may appear after sign-in returns. A log file that does not exist yet counts as
+ * no entry yet, and an unset variable fails under its own name.
  */
 using System.Reflection;
 using MiteDex.Helper;
@@ -23,8 +24,8 @@
         {
             using var app = new TestApp();
             app.SignIn();
-            var entry = WaitFor(() => File.ReadAllLines(Environment.GetEnvironmentVariable("PORTAL_LOG_FILE"))
-                .LastOrDefault(l => l.Contains("User Logged in with REGULAR_LOGIN")));
+            var entry = WaitFor("the REGULAR_LOGIN entry in the portal server log",
+                () => ReadLogLines("PORTAL_LOG_FILE")?.LastOrDefault(l => l.Contains("User Logged in with REGULAR_LOGIN")));
             // The user field sits as escaped JSON inside the entry, hence the backslash-quote
             // pairs.
             foreach (var field in new[] { "\"Class\":\"LoginVM\"", "\"Method\":\"ChangeMainPage\"", "\"Application\":\"Mobile\"", "\"User\\\":\\\"" + TestApp.Email, "\"Version\":\"" })
@@ -46,7 +47,7 @@
             Assert.Equal("LoginVM", warn.Properties["Class"]);
             Assert.Equal(new[] { "UserInfo.txt", "RecordedEvents.txt" }, warn.Attachments.Select(a => a.FileName));
             // The same warning text is also written to the local App Center log file.
-            Assert.Contains("Secure Storage returned null values.", File.ReadAllText(Environment.GetEnvironmentVariable("MITEDEX_APPCENTER_LOG")));
+            Assert.Contains("Secure Storage returned null values.", File.ReadAllText(LogPath("MITEDEX_APPCENTER_LOG")));
         }
 
         [Fact]
@@ -78,14 +79,31 @@
             Assert.False(File.Exists(username) || File.Exists(properties));
         }
 
-        private static string WaitFor(Func<string> read)
+        private static string WaitFor(string what, Func<string> read, int timeoutMs = 5000)
         {
-            // Polls up to 50 times with 100 ms between reads, about five seconds, returning the
-            // first non-null value; one final read then throws if still nothing.
-            for (var i = 0; i < 50; i++, Thread.Sleep(100))
+            // Polls timeoutMs / 100 times with 100 ms between reads (50 by default, about five
+            // seconds), returning the first non-null value; one final read then throws, naming
+            // what was awaited and the limit, if still nothing.
+            var polls = Math.Max(0, timeoutMs / 100);
+            for (var i = 0; i < polls; i++, Thread.Sleep(100))
                 if (read() is string found)
                     return found;
-            return read() ?? throw new Xunit.Sdk.XunitException("not found in time");
+            return read() ?? throw new Xunit.Sdk.XunitException($"{what} not found within {timeoutMs} ms");
+        }
+
+        private static string LogPath(string variable)
+        {
+            // An unset variable would otherwise surface as a bare ArgumentNullException from File.
+            return Environment.GetEnvironmentVariable(variable)
+                ?? throw new Xunit.Sdk.XunitException($"environment variable {variable} is not set");
+        }
+
+        private static string[] ReadLogLines(string variable)
+        {
+            // A log file that has not been created yet reads as null, so WaitFor keeps polling
+            // instead of failing on the first read.
+            var path = LogPath(variable);
+            return File.Exists(path) ? File.ReadAllLines(path) : null;
         }
     }
 }
